The T-SQL clause detector treats the parse context's type name as a plain string and checks whether "top", "over" or "partition" occurs anywhere in it. A context whose name merely contains those letters inside another word, such as a STOP or OVERRIDE-style rule, is reported as a TOP or OVER clause and never reaches the base detector. The text patterns already guard against this with word boundaries, but the context check does not. Context detection should recognise these clauses only when the word stands as a whole word in the type name. The existing precedence between them should stay the same.

Today GetCurrentClause takes `context.GetType().Name` and runs it through a switch with three guards. Each guard is a case-insensitive `Contains` for "top", "over" or "partition", tested in that order. The first hit wins, and only when none hits does the call fall through to `base.GetCurrentClause`. The comment on `TSqlSpecificPatterns` points out that the `\b` boundaries keep TOP from matching inside STOP. That is exactly the protection the type-name check lacks. A context type called `StopStatementContext` contains "top" and comes back as `SqlClause.Top`. Something like `OverrideContext` or `RecoverContext` comes back as `SqlClause.Over`. In each case the base detector, which probably knows the real clause, is never consulted.

The cause is that a type name is treated as an unstructured string, when it is really a sequence of words. Generated parser contexts are named either with underscores, like `Top_clauseContext`, or in Pascal case, like `OverClauseContext`. In both styles the clause keyword is a whole segment of the name. So the fix I want is to split the name into words and compare whole words instead of substrings.

I considered writing regexes with `\b` against the type name, mirroring the text patterns. That does not work. In `OverClauseContext` there is no word boundary between "Over" and "Clause", so `\bover\b` would miss it. Underscores count as word characters, so `Top_clause` also has no boundary after "Top". A small splitter is clearer. It breaks at any character that is not a letter or digit, at a lower-case letter or digit followed by a capital, and at the last capital of an upper-case run that is followed by a lower-case letter. With that last rule, `TOPClauseContext` yields "TOP", "Clause" and "Context" rather than one long word. The words go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the comparison stays case-insensitive as it is now.

The keyword-to-clause mapping moves into a small static table next to `TSqlSpecificPatterns`, listed as top, over, partition. The switch becomes a loop over that table that stops at the first word found in the set. This keeps the documented precedence: a name carrying both an "over" word and a "partition" word still yields Over, and the comment above the check must keep saying so. The comment's description of how matching works is now false, so it has to be rewritten to describe the word split. `System.Collections.Generic` has to be imported for the set.

Two examples show the difference. For `StopStatementContext` the current code returns `SqlClause.Top`. With the split the words are "Stop", "Statement" and "Context", none of the three keywords matches, and the call falls back to the base detector. For `Partition_by_clauseContext` both versions return `SqlClause.Partition`. Before, the substring "partition" matched. After, the words are "Partition", "by", "clause" and "Context", and the first keyword found is "partition".

There are edge cases to think through. A name that glues a keyword to a suffix in lower case, such as a hypothetical `Partitioned_tableContext`, matched before and no longer matches, because "Partitioned" is not "partition". I consider that correct, since it is the same distinction the `\b` text patterns make. Generic type names carry a backtick and digits, and the backtick simply acts as a separator. An empty name yields an empty set and falls through to the base class. The null check at the top is untouched.

Nothing outside GetCurrentClause changes. `GetDialectSpecificPatterns` still returns the same patterns. The visitor code in this provider calls `DetectFromText` on `Instance`, and that text-based path goes through the regex patterns, not through the type-name check, so it should behave exactly as before.

A test should pin down several cases. `Top_clauseContext`, `TOPClauseContext` and `OverClauseContext` must map to Top, Top and Over. A context whose name contains both over and partition words must still give Over. Names such as `StopStatementContext` and `OverrideContext` must defer to the base detector instead of returning Top or Over. It is worth one case showing that lower-case and mixed-case spellings of the keyword words still match.

@@ -5,6 +5,7 @@
  * GetDialectSpecificPatterns.
  */
 using System;
+using System.Collections.Generic;
 using SqlParser.Core;
 
 namespace SqlParser.Providers.TSql;
@@ -23,6 +24,17 @@
         (@"\bPARTITION\s+BY\b", SqlClause.Partition),
         (@"\bOVER\s*\(", SqlClause.Over),
         (@"\bTOP\b", SqlClause.Top),
+    };
+
+    /// <summary>
+    /// Words in a context type name that identify a T-SQL clause, checked in this order. A word must
+    /// match a whole segment of the type name, so names such as StopStatement or Override do not count.
+    /// </summary>
+    private static readonly (string Word, SqlClause Clause)[] TSqlContextWords = new[]
+    {
+        ("top", SqlClause.Top),
+        ("over", SqlClause.Over),
+        ("partition", SqlClause.Partition),
     };
 
     /// <summary>
@@ -46,18 +58,21 @@
             return SqlClause.Unknown;
         }
 
-        // The type name is matched by case-insensitive substring in the order top, over,
-        // partition. A name containing both "over" and "partition" yields Over.
-        var contextTypeName = context.GetType().Name;
+        // The type name is split into words at non-alphanumeric characters and case changes, and
+        // the words are compared case-insensitively with top, over and partition in that order.
+        // A name with both an "over" word and a "partition" word yields Over.
+        var contextWords = SplitTypeNameWords(context.GetType().Name);
 
         // T-SQL specific contexts
-        var dialectClause = contextTypeName switch
+        var dialectClause = SqlClause.Unknown;
+        foreach (var (word, clause) in TSqlContextWords)
         {
-            _ when contextTypeName.Contains("top", StringComparison.OrdinalIgnoreCase) => SqlClause.Top,
-            _ when contextTypeName.Contains("over", StringComparison.OrdinalIgnoreCase) => SqlClause.Over,
-            _ when contextTypeName.Contains("partition", StringComparison.OrdinalIgnoreCase) => SqlClause.Partition,
-            _ => SqlClause.Unknown
-        };
+            if (contextWords.Contains(word))
+            {
+                dialectClause = clause;
+                break;
+            }
+        }
 
         if (dialectClause != SqlClause.Unknown)
         {
@@ -66,4 +81,37 @@
 
         return base.GetCurrentClause(context, position);
     }
+
+    /// <summary>
+    /// Splits a type name such as Top_clauseContext, OverClauseContext or TOPClauseContext into its words.
+    /// </summary>
+    private static HashSet<string> SplitTypeNameWords(string typeName)
+    {
+        var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var start = 0;
+
+        for (var i = 0; i <= typeName.Length; i++)
+        {
+            if (i == typeName.Length || !char.IsLetterOrDigit(typeName[i]))
+            {
+                if (i > start)
+                {
+                    words.Add(typeName.Substring(start, i - start));
+                }
+
+                start = i + 1;
+                continue;
+            }
+
+            if (i > start && char.IsUpper(typeName[i]) &&
+                (char.IsLower(typeName[i - 1]) || char.IsDigit(typeName[i - 1]) ||
+                 (char.IsUpper(typeName[i - 1]) && i + 1 < typeName.Length && char.IsLower(typeName[i + 1]))))
+            {
+                words.Add(typeName.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        return words;
+    }
 }
